The middle stage of the Shor-21 default circuit, columns 3 to 13, is written as about thirty separate single-cell calls. Its structure (which row is the target, which rows control it, and that odd columns 5 to 13 repeat one pattern) exists only in the comments around those calls. Changing a column means editing several scattered cells that must stay consistent with each other. The row count is also hard-coded apart from the rows actually used. The stage should be written so its structure can be read from the code, and the height should follow from the work rows. The generated grid must stay exactly the same.

Today `generateContent` places the controlled-X stage one cell at a time. Each controlled X is one, two or three `setGateType` calls in one column: one X on a target row and zero, one or two CONTROL cells. Nothing ties those calls together. The comments say that in odd columns 5 to 13 row 4 controls an X on row 3, but the code repeats that pair five times by hand. Column 9 adds a CONTROL on row 0 at the start of its triple. Separately, `getHeight` returns a literal 5, and its comment explains it as covering row index 4. That index is the higher work row, but the number is not derived from anything.

The weakness is that the circuit's meaning and its encoding have drifted apart. Someone who wants to move a gate, or change which row a controlled X targets, has to find every cell of that gate by column number. If they miss one, a stray CONTROL or an X with the wrong controls stays behind. This stage, not the Hadamards or the Fourier block, has this problem, because it is the only part built from repeated multi-cell gates.

I plan to name the two work rows as constants, `WORK_ROW_LOW` (3) and `WORK_ROW_HIGH` (4). I will add one private helper, `placeControlledX(column, targetRow, params int[] controlRows)`. It writes a CONTROL on each control row and then the X on the target row, all in the given column. The whole stage then reads as one call per gate. The odd-column pattern becomes a loop from 5 to 13 in steps of 2, each iteration placing an X on row 3 controlled by row 4. The extra CONTROL on row 0 in column 9 becomes a single separate call after the loop. `getHeight` then returns `WORK_ROW_HIGH + 1`, so the height follows the highest work row instead of a separate literal.

I considered a data table of (column, row, gate) triples. It would be shorter, but it is really the same cell-by-cell encoding moved into an array. It would hide the gate structure just as badly. I also considered pulling the Fourier block into a helper. I am leaving it inline because its comment says it matches the Shor15 generator column for column. Keeping it as plain calls lets the two be compared line by line. The Hadamards are three diagonal calls and gain nothing from a loop at this size.

Two small examples check equivalence. For column 7, the present code sets X at (7, 3) and then CONTROL at (7, 4). In the new loop, the iteration with `column` equal to 7 calls `placeControlledX(7, 3, 4)`, which sets CONTROL at (7, 4) and then X at (7, 3). That gives the same two cells with the same gates. For column 12, the present code sets CONTROL at (12, 0), CONTROL at (12, 3) and X at (12, 4). `placeControlledX(12, WORK_ROW_HIGH, 0, WORK_ROW_LOW)` writes exactly those three cells in that order. Height is 5 before and 4 + 1 = 5 after.

The order of writes within some columns changes. In the odd columns the CONTROL now comes before the X. The row-0 CONTROL of column 9 is now written after column 13 rather than within column 9. Every (column, row) pair in the stage is still written exactly once, and nothing overwrites anything else. So the final grid should be identical, provided `setGateType` simply assigns a gate to a cell, as it probably does. If it turned out to react to neighbouring cells, that would need checking. But the original already writes CONTROL before X in columns 3, 4, 6 and 12, so either order is evidently accepted.

The empty `params` case matters. Columns 8 and 10 hold an X with no CONTROL, and calling the helper with no control rows must place only the X. The `foreach` over an empty array does nothing, so that works. Columns 3 and 4 target row 4 with controls on rows 2 and 1. Columns 6 and 12 pass two control rows each, the second of which is the other work row.

The comments need mending where they described individual calls. The odd-column comment now also mentions the column-9 control, since that call stands apart from the loop. The comment on columns 6, 8, 10 and 12 is merged into one comment above those four calls. The `getHeight` comment now says the height covers the higher work row. The header comment of `generateContent` stays accurate, because the stages, columns and rows are unchanged. The constructor and the single caller that builds this generator from a `GridManager` are untouched.

A test should build the grid with this generator and compare every cell in rows 0 to 4 and columns 0 to 33 against the expected gates. In particular it should check the five odd columns, the column-9 control on row 0, and the lone X cells in columns 8 and 10. It should also check that cells such as (8, 3) and (5, 0) stay empty, and that `getHeight` still reports 5.

@@ -4,6 +4,10 @@
 {
     class Shor21DefaultCircuitGenerator : DefaultCircuitGenerator
     {
+        // Rows 3 and 4 are the work rows that the controlled X stage targets.
+        private const int WORK_ROW_LOW = 3;
+        private const int WORK_ROW_HIGH = 4;
+
         public Shor21DefaultCircuitGenerator(GridManager gridManager) : base(gridManager, DefaultCircuitExtension.DefaultCircuit.Shor21)
         {
         }
@@ -20,34 +24,22 @@
             gridManager.setGateType(2, 2, GateType.H);
             // Controlled X gates between counting and work rows, each target sharing its column
             // with one or two CONTROL cells.
-            gridManager.setGateType(3, 2, GateType.CONTROL);
-            gridManager.setGateType(3, 4, GateType.X);
-            gridManager.setGateType(4, 1, GateType.CONTROL);
-            gridManager.setGateType(4, 4, GateType.X);
+            placeControlledX(3, WORK_ROW_HIGH, 2);
+            placeControlledX(4, WORK_ROW_HIGH, 1);
             // Rows 3 and 4 trade roles from column to column. In odd columns 5 to 13, row 4
-            // controls an X on row 3. In columns 3, 4, 6, 8, 10 and 12, the X sits on row 4.
-            gridManager.setGateType(5, 3, GateType.X);
-            gridManager.setGateType(5, 4, GateType.CONTROL);
-            // Columns 6 and 12 each hold two CONTROL cells, so their X on row 4 acts only when
-            // both control rows are set.
-            gridManager.setGateType(6, 1, GateType.CONTROL);
-            gridManager.setGateType(6, 3, GateType.CONTROL);
-            gridManager.setGateType(6, 4, GateType.X);
-            gridManager.setGateType(7, 3, GateType.X);
-            gridManager.setGateType(7, 4, GateType.CONTROL);
-            // Columns 8 and 10 hold an X on row 4 with no CONTROL in the same column.
-            gridManager.setGateType(8, 4, GateType.X);
+            // controls an X on row 3, and column 9 adds a CONTROL on row 0.
+            for (int column = 5; column <= 13; column += 2)
+            {
+                placeControlledX(column, WORK_ROW_LOW, WORK_ROW_HIGH);
+            }
             gridManager.setGateType(9, 0, GateType.CONTROL);
-            gridManager.setGateType(9, 3, GateType.X);
-            gridManager.setGateType(9, 4, GateType.CONTROL);
-            gridManager.setGateType(10, 4, GateType.X);
-            gridManager.setGateType(11, 3, GateType.X);
-            gridManager.setGateType(11, 4, GateType.CONTROL);
-            gridManager.setGateType(12, 0, GateType.CONTROL);
-            gridManager.setGateType(12, 3, GateType.CONTROL);
-            gridManager.setGateType(12, 4, GateType.X);
-            gridManager.setGateType(13, 3, GateType.X);
-            gridManager.setGateType(13, 4, GateType.CONTROL);
+            // In columns 3, 4, 6, 8, 10 and 12, the X sits on row 4. Columns 6 and 12 each hold
+            // two CONTROL cells, so their X acts only when both control rows are set. Columns 8
+            // and 10 hold an X with no CONTROL in the same column.
+            placeControlledX(6, WORK_ROW_HIGH, 1, WORK_ROW_LOW);
+            placeControlledX(8, WORK_ROW_HIGH);
+            placeControlledX(10, WORK_ROW_HIGH);
+            placeControlledX(12, WORK_ROW_HIGH, 0, WORK_ROW_LOW);
             // Columns 21 to 33 are identical to those in Shor15DefaultCircuitGenerator, and they
             // act only on rows 0 to 2.
             gridManager.setGateType(21, 0, GateType.H);
@@ -72,8 +64,19 @@
 
         protected override int getHeight()
         {
-            // Five rows cover row index 4, the highest used.
-            return 5;
+            // The height covers the higher work row, row index 4, the highest used.
+            return WORK_ROW_HIGH + 1;
+        }
+
+        // Sets a CONTROL on each of controlRows and an X on targetRow, all in the given column.
+        // With no control rows the X stands alone.
+        private void placeControlledX(int column, int targetRow, params int[] controlRows)
+        {
+            foreach (int controlRow in controlRows)
+            {
+                gridManager.setGateType(column, controlRow, GateType.CONTROL);
+            }
+            gridManager.setGateType(column, targetRow, GateType.X);
         }
     }
 }
